The ping marker on the realm map is meant to be a ring but is a solid block. It covers the very spot being pinged, and it spills past the border of the map when the ping lies close to the edge. At the low point of its pulse it also sinks almost into its own black backing, so it is easy to miss. Make it an open ring that leaves the pinged spot visible, stays inside the map area, and remains clearly readable through the whole pulse. Overall size, peak colour, pulse speed and which pings get a marker should stay the same, on both the large and small maps.

The summary of Draw promises a ring for every ping, but the loop draws two filled rectangles with the white texture: a black one of side s + 4, then a yellow one of side s on top. On the large map s is 14, so a ping at (500, 300) blacks out 491 to 509 across and fills 493 to 507 with yellow. Whatever the map shows at that point is hidden, which defeats the purpose of pointing at it. On the small map the same thing happens with a 13 pixel block.

The second weakness is at the border. The only use of clip is the Contains test on the centre, so a ping just inside passes and is then drawn at full size. With a map ending at y = 700 and a ping at y = 698 on the large map, the black square runs from 689 to 707, seven pixels over whatever lies below the map. The test itself is sound for deciding whether a ping belongs on the map, and I keep it; what is missing is trimming the drawing afterwards.

The third is the pulse. Multiplying a Color by a float scales alpha along with red, green and blue. pulse swings between 0.4 and 1, so at the bottom the tint is (0.4, 0.38, 0.14) with alpha 0.4, and it is blended over the black square. The dimming therefore applies twice and the red channel lands near 0.16 in simple blending terms, close to black. At the middle of the swing, 0.7 becomes about 0.49. If I set alpha back to 1 after the multiplication, the brightness follows pulse itself: 0.4 at the bottom, 0.7 in the middle, and the same full yellow at the peak as now.

For the shape, I draw each ring as four strips of the white texture that the loop already uses. A round ring texture would look softer, but it would have to be built and kept somewhere for a marker this small, and the square outline matches the present look. The black ring has outer side s + 4 and is 2 wide, so its opening is exactly the square that the yellow ring fills. The yellow band is 3 wide on the large map and 2 on the small one, which leaves openings of 8 and 5 pixels. I leave out a second black line on the inside, because on the small map it would eat most of that opening.

For the border, wrapping the loop in GUI.BeginGroup would also cut the drawing, but it shifts the coordinate origin, and P returns points in the same space as clip. Every position would then need an offset. Limiting each strip to clip before drawing it is plain arithmetic and leaves the coordinates alone. A strip that falls wholly outside comes out with no width or height and has to be skipped, since a rectangle with a negative size is not something I want to hand to DrawTexture. In the y = 698 case both bottom strips are skipped and the side strips stop at 700.

The side strips run only between the top and bottom ones, so no corner is painted twice. With opaque colours that would not show, but it keeps the geometry right if someone later makes the ring translucent. The signature of Draw stays as it is, so the large map call and the small map call both pick up the new marker with the clip rectangles they already pass. GUI.color is still put back at the end.

A check should pin down the geometry: the opening at the centre for both sizes, no strip reaching beyond clip for pings near each side and in a corner, and an alpha of 1 at the lowest pulse. It is also worth looking at a ping over bright ground and over dark ground, because the centre now shows the map itself.

@@ -12,6 +12,9 @@
         private static Rect s_rect;
         private static float s_cx, s_cz, s_half;
         private static float s_at = -99f;
+
+        /// <summary>How wide the black line around a ping's ring is.</summary>
+        private const float Outline = 2f;
 
         /// <summary>The large realm map was drawn in the last half second, so ToWorld can read it.</summary>
         public static bool Live => s_inst != null && Time.unscaledTime - s_at < 0.5f;
@@ -42,11 +45,13 @@
             return true;
         }
 
-        /// <summary>A ring for every ping that lies in the realm, where the map P draws it.</summary>
+        /// <summary>A ring for every ping that lies in the realm, where the map P draws it. The middle stays open so
+        /// the pinged spot shows, and nothing is drawn outside clip.</summary>
         public static void Draw(FefRealmBuild.Instance inst, Func<Vector3, Vector2> P, Rect clip, bool large)
         {
             if (Minimap.instance == null || inst == null) return;
             float s = large ? 14f : 9f;
+            float band = large ? 3f : 2f;
             Color was = GUI.color;
             foreach (Minimap.PinData pin in Minimap.instance.m_pins.Where(x => x.m_type == Minimap.PinType.Ping && inst.Contains(x.m_pos, 1.15f)))
             {
@@ -54,11 +59,35 @@
                 if (!clip.Contains(at)) continue;
                 float pulse = 0.7f + 0.3f * Mathf.Sin(Time.unscaledTime * 6f);
                 GUI.color = Color.black;
-                GUI.DrawTexture(new Rect(at.x - s / 2f - 2f, at.y - s / 2f - 2f, s + 4f, s + 4f), Texture2D.whiteTexture);
-                GUI.color = new Color(1f, 0.95f, 0.35f) * pulse;
-                GUI.DrawTexture(new Rect(at.x - s / 2f, at.y - s / 2f, s, s), Texture2D.whiteTexture);
+                Ring(at, s + 2f * Outline, Outline, clip);
+                Color lit = new Color(1f, 0.95f, 0.35f) * pulse;
+                lit.a = 1f;    // the pulse dims the colour only, not the opacity as well
+                GUI.color = lit;
+                Ring(at, s, band, clip);
             }
             GUI.color = was;
         }
+
+        /// <summary>A square ring around a point, size across on the outside and band thick, cut off at clip.</summary>
+        private static void Ring(Vector2 at, float size, float band, Rect clip)
+        {
+            float x0 = at.x - size / 2f, x1 = at.x + size / 2f;
+            float y0 = at.y - size / 2f, y1 = at.y + size / 2f;
+            Strip(x0, y0, x1, y0 + band, clip);
+            Strip(x0, y1 - band, x1, y1, clip);
+            Strip(x0, y0 + band, x0 + band, y1 - band, clip);
+            Strip(x1 - band, y0 + band, x1, y1 - band, clip);
+        }
+
+        /// <summary>Fills the part of a rectangle that lies inside clip, if any does.</summary>
+        private static void Strip(float x0, float y0, float x1, float y1, Rect clip)
+        {
+            x0 = Mathf.Max(x0, clip.xMin);
+            y0 = Mathf.Max(y0, clip.yMin);
+            x1 = Mathf.Min(x1, clip.xMax);
+            y1 = Mathf.Min(y1, clip.yMax);
+            if (x1 <= x0 || y1 <= y0) return;
+            GUI.DrawTexture(Rect.MinMaxRect(x0, y0, x1, y1), Texture2D.whiteTexture);
+        }
     }
 }
